The rating bars and their percentage labels move at a speed that depends on the frame rate. After a rating change, a machine drawing many frames per second brings the bars to their new values noticeably sooner than a slow one, and a park that drags the frame rate down also drags the bars. The same rating change should look the same everywhere: the bars should stand at the same point after the same real time, at about the pace seen at sixty frames per second today. Opening the panel must still show the current values at once, without any sliding.

The animation keeps a clock t that grows by a tenth per unscaled second, and that part is sound: t reaches 1 after about ten seconds however many frames are drawn. The trouble is what happens with t. Each frame, updateRatings sets every bar to a Lerp from the bar's own current value to the target, with t as the factor. The output of one frame becomes the input of the next, so t is not a position along the way but a fraction of the remaining distance, removed once per frame.

That makes the number of frames part of the result. What is left of the distance is the product of (1 - t) over all the frames so far, and a faster display contributes more factors to that product in the same stretch of time. Using unscaled time in the clock does not help, because the frame count comes back in through the repeated Lerp.

Take a bar at 0.2 with a target of 0.8, and look at it when t reaches 0.1, one second in. At sixty frames per second that takes sixty steps, about 4 percent of the distance is left, and the bar stands near 0.774. At thirty frames per second it takes thirty steps, about 20 percent is left, and the bar stands near 0.68. The label is formatted from the bar value, so the two machines also print different percentages for the same park at the same moment.

The cure is to stop feeding the bar back into itself. If each bar has a fixed starting value for the whole animation, its position is a pure function of start, target and elapsed time, and the frames merely sample that function. I keep one starting value per bar in a private float field and fill all nine in captureStartValues, at the top of the coroutine, before the clock starts moving.

Lerping from a fixed start with the plain t would be independent of the frame rate, but it would change the feel badly. In the example the bar would only be at 0.26 after one second, where it is near 0.774 today at sixty frames, and it would crawl for the full ten seconds. The present motion closes in quickly, and nobody wants that lost, so the factor needs a curve.

The curve follows from the present behaviour. At sixty frames per second the remaining share shrinks at a rate of roughly 60 times t per second, and t is a tenth of the elapsed seconds. Summed over time, that leaves about exp(-3 s²) after s seconds, which in terms of t is exp(-300 t²). So the factor is one minus that, with 300 held in EASING_STRENGTH. At t equal to 0.1 the remaining share is exp(-3), about 5 percent, and the example bar stands near 0.770 at thirty, sixty or any other frame rate.

A smaller remedy would keep the feedback and correct the per-frame factor by the frame's length, for instance by raising (1 - t) to a power of the delta time. I decide against it. It only approximates, because t is still sampled once per frame and an uneven run of long and short frames gives a slightly different product. It also keeps reading the slider back on every step, so anything the slider does to an assigned value, such as clamping, goes into the next step. A closed form has neither weakness.

Fixed starting values bring one trap, and it sits in OnEnable. Today updateParkRatings runs first and starts the animation, and updateRatings(1) then snaps the bars. The coroutine runs up to its first yield inside StartCoroutine, so the starting values would be taken from the stale bars before the snap. With a bar left at 0.2 and a target of 0.8, the snap would show 0.8 and the next frame would throw the bar back to about 0.2 and slide it up again.

Swapping the two calls removes that. The snap comes first, the animation then captures bars that already stand on their targets, and Lerp between two equal values goes nowhere. I prefer this to skipping the animation on enable, because targets are read from parkInfo in every frame and the running animation still picks up a rating that moves shortly after opening. The snap itself ignores whatever the start fields hold, since a factor of 1 lands on the target, so their initial zeroes are harmless.

A rating change in the middle of an animation stays smooth. The named coroutine is stopped and started again, and the new run captures the bars where they stand. If the example bar has travelled for half a second it is at about 0.517, and a new target of 0.5 makes it ease down from there without a jump. The clock begins again from zero on such a restart, just as it does now.

The end is still exact. The last step may carry t slightly past 1, but at that point exp(-300) is too small for a float, the factor is 1, and Lerp returns the target. One difference deserves honesty: because the curve is nearly complete after two seconds, a target that moves later without a rating event is followed directly instead of being eased again. Rating changes probably come with the event, which restarts the easing, but that is worth checking in the park code.

All nine bars have the same flaw, so all nine have to take a start value, and correcting the same expression nine times invites one bar being missed. I put the Lerp and the label text in a small updateRating helper and let updateRatings pass it the bar, label, start and target. The public fields keep their names, and ParkRatingTooltip only overrides Awake and calls the base, while the editor code that assigns parkRatingParent is equally unaffected.

A test should pin the property itself rather than one number. In play mode, with the same start and target, the bar after one unscaled second should agree within a small tolerance at a capped thirty and at sixty frames per second, allowing for the frame on which it is sampled. A second case should enable the component with a stale bar and check that it shows the target immediately and still shows it on the following frames. A third should change the rating midway and check that no bar jumps.

@@ -1,9 +1,10 @@
 /*
  * Keeps rating bars and their percentage labels in step with the park's ratings, and lists recent
- * individual ratings as entry objects. On enable it subscribes to rating changes, rebuilds the
- * list and snaps every bar to its current value. Each later change rebuilds the list and restarts
- * one animation that eases the bars toward their new values over several seconds. The subscription
- * is dropped on disable. Awake is an empty virtual hook so a subclass can initialise itself.
+ * individual ratings as entry objects. On enable it subscribes to rating changes, snaps every bar
+ * to its current value and rebuilds the list. Each later change rebuilds the list and restarts one
+ * animation that eases the bars from where they stand toward their new values, at the same pace
+ * whatever the frame rate. The subscription is dropped on disable. Awake is an empty virtual hook
+ * so a subclass can initialise itself.
  */
 using System.Collections;
 using TMPro;
@@ -43,6 +44,20 @@
 
         public Transform parkRatingParent;
 
+        // How strongly the animation favours its beginning; higher values close in sooner.
+        private const float EASING_STRENGTH = 300f;
+
+        // Bar values at the moment the running animation started.
+        private float happinessRatingStart;
+        private float tirednessRatingStart;
+        private float hungerRatingStart;
+        private float thirstRatingStart;
+        private float experiencesRatingStart;
+        private float decorationRatingStart;
+        private float pricesRatingStart;
+        private float cleanlinessRatingStart;
+        private float overallRatingStart;
+
         protected virtual void Awake()
         {
         }
@@ -50,9 +65,10 @@
         private void OnEnable()
         {
             EventManager.Instance.OnParkRatingChanged += updateParkRatings;
+            // A factor of 1 sets each bar straight to its target, with no easing. This has to come
+            // first, because the animation takes its starting values from the bars.
+            updateRatings(1);
             updateParkRatings();
-            // A factor of 1 sets each bar straight to its target, with no easing.
-            updateRatings(1);
         }
 
         private void OnDisable()
@@ -89,56 +105,61 @@
 
         private IEnumerator animateUpdateRating()
         {
+            captureStartValues();
+
             float t = 0f;
             while (t < 1f)
             {
                 // t grows by a tenth per unscaled second, so it reaches 1 after about ten seconds.
                 t += Time.unscaledDeltaTime / 10f;
-                updateRatings(t);
+                // The factor depends only on elapsed time, not on the number of frames drawn. It
+                // rises quickly and is 1 at the end.
+                updateRatings(1f - Mathf.Exp(-EASING_STRENGTH * t * t));
                 yield return null;
             }
         }
 
+        private void captureStartValues()
+        {
+            happinessRatingStart = happinessRatingBar.value;
+            tirednessRatingStart = tirednessRatingBar.value;
+            hungerRatingStart = hungerRatingBar.value;
+            thirstRatingStart = thirstRatingBar.value;
+            experiencesRatingStart = experiencesRatingBar.value;
+            decorationRatingStart = decorationRatingBar.value;
+            pricesRatingStart = pricesRatingBar.value;
+            cleanlinessRatingStart = cleanlinessRatingBar.value;
+            overallRatingStart = overallRatingBar.value;
+        }
+
         private void updateRatings(float t)
         {
-            // Each bar moves from its own current value toward the target by a growing factor, so
-            // it closes in quickly and lands exactly once t is 1. Labels show the bar value, not
-            // the target.
-            happinessRatingBar.value = Mathf.Lerp(happinessRatingBar.value,
+            updateRating(happinessRatingBar, happinessRatingValueText, happinessRatingStart,
                 GameController.Instance.park.parkInfo.RatingHappiness, t);
-            happinessRatingValueText.text = TextUtility.formatPercentage(happinessRatingBar.value);
+            updateRating(tirednessRatingBar, tirednessRatingValueText, tirednessRatingStart,
+                GameController.Instance.park.parkInfo.RatingTiredness, t);
+            updateRating(hungerRatingBar, hungerRatingValueText, hungerRatingStart,
+                GameController.Instance.park.parkInfo.RatingHunger, t);
+            updateRating(thirstRatingBar, thirstRatingValueText, thirstRatingStart,
+                GameController.Instance.park.parkInfo.RatingThirst, t);
+            updateRating(experiencesRatingBar, experiencesRatingValueText, experiencesRatingStart,
+                GameController.Instance.park.parkInfo.RatingExperiences, t);
+            updateRating(decorationRatingBar, decorationRatingValueText, decorationRatingStart,
+                GameController.Instance.park.parkInfo.RatingDecoration, t);
+            updateRating(pricesRatingBar, pricesRatingValueText, pricesRatingStart,
+                GameController.Instance.park.parkInfo.RatingPriceSatisfaction, t);
+            updateRating(cleanlinessRatingBar, cleanlinessRatingValueText, cleanlinessRatingStart,
+                GameController.Instance.park.parkInfo.RatingCleanliness, t);
+            updateRating(overallRatingBar, overallRatingValueText, overallRatingStart,
+                GameController.Instance.park.parkInfo.getOverallRating(), t);
+        }
 
-            tirednessRatingBar.value = Mathf.Lerp(tirednessRatingBar.value,
-                GameController.Instance.park.parkInfo.RatingTiredness, t);
-            tirednessRatingValueText.text = TextUtility.formatPercentage(tirednessRatingBar.value);
-
-            hungerRatingBar.value = Mathf.Lerp(hungerRatingBar.value,
-                GameController.Instance.park.parkInfo.RatingHunger, t);
-            hungerRatingValueText.text = TextUtility.formatPercentage(hungerRatingBar.value);
-
-            thirstRatingBar.value = Mathf.Lerp(thirstRatingBar.value,
-                GameController.Instance.park.parkInfo.RatingThirst, t);
-            thirstRatingValueText.text = TextUtility.formatPercentage(thirstRatingBar.value);
-
-            experiencesRatingBar.value = Mathf.Lerp(experiencesRatingBar.value,
-                GameController.Instance.park.parkInfo.RatingExperiences, t);
-            experiencesRatingValueText.text = TextUtility.formatPercentage(experiencesRatingBar.value);
-
-            decorationRatingBar.value = Mathf.Lerp(decorationRatingBar.value,
-                GameController.Instance.park.parkInfo.RatingDecoration, t);
-            decorationRatingValueText.text = TextUtility.formatPercentage(decorationRatingBar.value);
-
-            pricesRatingBar.value = Mathf.Lerp(pricesRatingBar.value,
-                GameController.Instance.park.parkInfo.RatingPriceSatisfaction, t);
-            pricesRatingValueText.text = TextUtility.formatPercentage(pricesRatingBar.value);
-            
-            cleanlinessRatingBar.value = Mathf.Lerp(cleanlinessRatingBar.value,
-                GameController.Instance.park.parkInfo.RatingCleanliness, t);
-            cleanlinessRatingValueText.text = TextUtility.formatPercentage(cleanlinessRatingBar.value);
-            
-            overallRatingBar.value = Mathf.Lerp(overallRatingBar.value,
-                GameController.Instance.park.parkInfo.getOverallRating(), t);
-            overallRatingValueText.text = TextUtility.formatPercentage(overallRatingBar.value);
+        private void updateRating(Slider bar, TextMeshProUGUI valueText, float start, float target, float t)
+        {
+            // The bar stands the share t of the way from its starting value to the target, and
+            // lands exactly once t is 1. The label shows the bar value, not the target.
+            bar.value = Mathf.Lerp(start, target, t);
+            valueText.text = TextUtility.formatPercentage(bar.value);
         }
 
     }
